Enum fields on a config class get no row in the option panel today, so settings like a mode or difficulty cannot be changed from the in-game editor. They should show up as a labelled control that steps through the enum's values.

ParseFields sends every non-class field to ParseField, which switches on FieldType.FullName. Strings and bools get a row, and so do ints and floats that carry [Range]. Everything else hits the default branch and returns. An enum's FullName is its own type name, so an enum field always lands in default and is silently dropped. DrawItem has the same shape: a row whose typeFullName matches none of its cases is never drawn.

The switch keys on fixed type names, and enums have no single name to match, so a new case label cannot catch them. Both default branches are the natural place to test FieldType.IsEnum instead. In ParseField, an enum builds a GUIItemData and then shares the existing label and control rect layout. Its typeFullName stays the enum's own name. DrawItem's default branch therefore checks data.fi.FieldType.IsEnum. It draws a button in cpmRect that shows the current value, and each click writes the next value from Enum.GetValues, wrapping at the end. I choose a cycling button over GUI.Toolbar because a Toolbar would split the half-width cell into unreadable pieces for larger enums. The button font size is already set at the top of OnGUI.

Extra-kind rows such as Label and Box have no fi, so the default branch must check fi for null before reading FieldType. An enum with no members would make the modulo divide by zero, so ParseField skips it the way it skips unranged numbers. A value not in GetValues, such as a combined flags value, gives IndexOf -1 and steps to the first member. The value is read through reflection every frame, like the other kinds, and written back on each click, so Restart keeps it in gConfig with no further work. A test should check that an enum field produces a row and that one click advances the value and wraps from the last member to the first.

For example, take a field Mode m = Mode.C with members A, B, C. Today it gets no row at all. With this change it shows a label "m" and a button reading "C", and one click sets m to A. An unranged int still produces no row, exactly as before.

@@ -239,7 +239,11 @@
                 gid.min = (r as RangeAttribute).min;
                 break;
             default:
-                return;
+                // Enums get a button that steps to the next value; other types and empty enums
+                // are skipped.
+                if (!fi.FieldType.IsEnum || Enum.GetValues(fi.FieldType).Length == 0) return;
+                gid = new GUIItemData();
+                break;
         }
         gid.typeFullName = fi.FieldType.FullName;
         gid.obj = obj;
@@ -315,7 +319,16 @@
                 DrawBox(data);
                 return;
             default:
-                return;
+                if (data.fi == null || !data.fi.FieldType.IsEnum) return;
+                var e = data.fi.GetValue(data.obj);
+                // Each click moves to the next declared value and wraps after the last one.
+                if (GUI.Button(data.cpmRect, e.ToString()))
+                {
+                    var vs = Enum.GetValues(data.fi.FieldType);
+                    data.fi.SetValue(data.obj, vs.GetValue((Array.IndexOf(vs, e) + 1) % vs.Length));
+                }
+                txt = data.name;
+                break;
         }
         GUI.Label(data.rect, txt);
     }
